When the settings file exists but is empty, unreadable, a bare JSON null or malformed JSON, loading silently replaces everything with defaults. The broken text is overwritten and lost, along with every credential, address and folder the user had set. There is also no earlier good copy to fall back on.

Loading should keep whatever text could not be loaded, set aside next to the settings file. It should then restore the last settings that were known to be good, and use defaults only when no such copy exists. A missing file should still simply produce defaults. Whenever defaults are generated, they should reliably reach the file and the Global values.

GetSettingsAsync has four ways of reaching defaults. The first is a missing file. The second is content that comes back empty from ReadLines, which also covers a file that exists but cannot be read, because ReadLines logs the error and returns an empty string. The third is content that deserializes to null, meaning a literal JSON null. The fourth is any exception, in practice a JsonException from malformed or truncated JSON. Apart from the missing file, all of these call GenerateBlankFileAsync, which serializes a new Settings over the file. Whatever the user had stored is gone after that, and nothing on disk records what the broken file held.

That loss matters most in the truncated-file case. A file cut off partway through a write is exactly the kind of damage that leaves most of the user's data intact, and today that data is thrown away.

A second flaw sits in the same fallback path. GenerateBlankFileAsync calls SaveAsync(data) before it assigns Settings = data. SaveAsync calls UpdateGlobal first, and UpdateGlobal reads the Settings property through Settings!.UserName. On the first load of a session Settings is still null, so UpdateGlobal throws a NullReferenceException. SaveAsync catches it and returns false, and the defaults are never written. The broken file stays on disk, Global is not refreshed, and the next launch hits the same fallback again. Whether the finally block rescues this depends on whether a default Settings has an empty FirmwareFolder, and that is probably the case but still has to be checked. The fallback should not depend on it.

What I want is a two-layer recovery. The first layer is a backup copy holding the last settings known to be good. The second is a timestamped copy of any file that is about to be overwritten because it could not be loaded. The backup lives beside the main file, with a fixed suffix appended to FullPath(Filename). The rejected copy uses the same full path plus a timestamp and its own suffix, so several rejections on different occasions do not overwrite each other. Two rejections within the same second share a name, and the later one replaces the earlier one, which is acceptable.

The backup is refreshed in two places. Both SaveAsync overloads write it right after WriteLinesAsync, using the same json string. A successful load also writes it, using the raw content it just deserialized, so existing installations get a backup on their first good load without waiting for a save. Writing the backup is wrapped in its own try/catch that only logs. WriteLinesAsync already swallows its own errors, so this keeps the documented contract of SaveAsync: it still returns true unless UpdateGlobal or serialization throws. It also means a backup problem can never turn a good load into the exception path. The write creates the parent directory when Path.GetDirectoryName gives one, because the backup may be written before anything else has touched that folder.

I considered copying the main file to the backup with File.Copy after each save. That would copy whatever WriteLinesAsync actually managed to write, including a failed or partial write. Writing the json we just serialized guarantees the backup is well-formed.

The rejected-file copy uses File.Copy of the main file rather than writing the content string. In the empty-content branch the string is empty whenever ReadLines failed, so only the file itself still holds the user's data. Copying the file covers that case, the JSON null case and the malformed case with one helper. A FileInfo check skips missing files and zero-length files, so a genuinely empty settings file leaves no pointless copy. A copy failure, such as a locked file, is logged and ignored, and recovery continues.

Recovery itself is one helper shared by the empty branch, the null branch and the catch. It reads the backup with File.ReadAllTextAsync and deserializes it with Global.SerializationOptions. It treats a missing, empty, null-valued or undeserializable backup as unusable, logging any exception with the backup content in the same way LogException is used for the main file. When the backup is usable, the helper assigns Settings first and then calls SaveAsync(restored). UpdateGlobal therefore publishes the restored values, and the main file is rewritten with them. When the backup is not usable, the helper falls back to GenerateBlankFileAsync. None of these helpers throw, so the helper is safe to call from inside the catch block.

GenerateBlankFileAsync swaps its two statements, so Settings is assigned before SaveAsync. This fixes the null dereference and makes the default file actually reach disk on a first load. It also changes what Global holds after a fallback. Global previously kept stale values, or was never updated at all; it now reflects the defaults, which is what the header comment already promises.

The missing-file branch stays as it is: it writes defaults without consulting the backup. A deleted settings file is more likely a deliberate reset than damage, and silently resurrecting old values would surprise a user trying to start over. The success path only gains the backup write, and the finally block that fills in and creates the firmware folder is untouched. The log messages on the recovery branches change from "generating new" to "recovering", because the old wording would be false when the backup is restored. The header comment and the summaries of GetSettingsAsync, SaveAsync and GenerateBlankFileAsync need rewording to match. The comments in the load branches that say "regeneration" become "recovery".

Take a settings file truncated to the text {"UserName":"tech", with a backup written at the previous good save. Today Deserialize throws, the catch logs and calls GenerateBlankFileAsync, SaveAsync fails inside UpdateGlobal because Settings is null, and Settings ends up as a fresh default. The truncated file stays on disk, and the user's values are effectively lost. With the new code, the catch first copies the truncated file to the timestamped rejected name. Recovery then finds the backup, deserializes it, assigns Settings, and SaveAsync rewrites both the main file and the backup with the restored values. GetSettingsAsync returns the user's previous settings.

Now take a file whose whole content is null, with no backup yet. Today the null branch regenerates, with the same write failure as before. With the new code, the file is preserved as a rejected copy because it is non-empty, and ReadBackupAsync returns null because no backup exists. GenerateBlankFileAsync then sets Settings and writes the defaults successfully, and the defaults also become the new backup through SaveAsync.

Tests should pin down several cases. A corrupt main file with a valid backup returns the backup's values, and both files end up equal to it. A corrupt main file with no backup returns defaults and leaves exactly one rejected copy holding the corrupt text. A zero-length main file returns defaults, or the backup, and leaves no rejected copy. A missing main file returns defaults even when a backup with other values exists. A successful load leaves the backup byte-for-byte equal to the loaded content. A first load that falls back to defaults leaves Global.Username equal to the default's UserName and the main file deserializable.

@@ -1,10 +1,14 @@
 /*
  * Keeps application settings as JSON in a text file under the app data directory. GetSettingsAsync
- * loads the file, or writes a new default Settings when the file is missing, empty, unreadable or
- * undeserializable. It then makes sure a firmware folder is set and exists. Every save first
- * copies the current Settings property into the static Global values, so Global stays in step with
- * what was last loaded or assigned. A shared LoggingLevelSwitch controls the minimum level of
- * whichever Serilog logger StartWritingToFile or StopWritingToFile has most recently installed.
+ * loads the file, or writes a new default Settings when the file is missing. When the file exists
+ * but is empty, unreadable or undeserializable, a non-empty file is first kept aside as a
+ * timestamped rejected copy next to it, and the backup copy beside it is restored if it
+ * deserializes. Only when no usable backup exists is a new default written. Every save and every
+ * successful load refreshes that backup with the settings just written or read. It then makes sure
+ * a firmware folder is set and exists. Every save first copies the current Settings property into
+ * the static Global values, so Global stays in step with what was last loaded, restored or
+ * assigned. A shared LoggingLevelSwitch controls the minimum level of whichever Serilog logger
+ * StartWritingToFile or StopWritingToFile has most recently installed.
  */
 using System.Text.Json;
 using Common.Library;
@@ -30,6 +34,16 @@
         /// </summary>
         private readonly LoggingLevelSwitch _levelSwitch;
         private readonly LoggerConfiguration _loggerConfig;
+        /// <summary>
+        /// Appended to the full settings path to name the copy of the last settings that were
+        /// saved or loaded successfully.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+        /// <summary>
+        /// Appended, after a timestamp, to the full settings path to name a kept copy of a settings
+        /// file that could not be loaded.
+        /// </summary>
+        private const string RejectedSuffix = ".rejected";
 
         /// <summary>
         /// The base Init runs on every call. The filename and the Information logging level are set
@@ -49,8 +63,8 @@
         }
 
         /// <summary>
-        /// Every branch leaves Settings non-null or replaced by a fresh default. The finally block
-        /// then runs after every path, including the exception path.
+        /// Every branch leaves Settings non-null, restored from the backup copy, or replaced by a
+        /// fresh default. The finally block then runs after every path, including the exception path.
         /// </summary>
         public async Task<Settings?> GetSettingsAsync()
         {
@@ -69,31 +83,35 @@
                 else
                 {
                     // ReadLines logs and returns an empty string on a read error. A file that
-                    // exists but cannot be read therefore takes the same regeneration path as an
-                    // empty one.
+                    // exists but cannot be read therefore takes the same recovery path as an
+                    // empty one, and the unreadable file is kept aside first.
                     content = ReadLines();
                     if (string.IsNullOrEmpty(content))
                     {
-                        _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Settings file is empty, generating new");
-                        return await GenerateBlankFileAsync();
+                        _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Settings file is empty, recovering");
+                        PreserveRejectedFile();
+                        return await RecoverOrGenerateAsync();
                     }
                     else
                     {
-                        // A literal JSON null deserializes to null and is regenerated like an
+                        // A literal JSON null deserializes to null and is recovered like an
                         // empty file. Malformed JSON throws instead and reaches the catch, which
-                        // also regenerates.
+                        // also recovers. In both cases the rejected file is kept first.
                         var deserialized = JsonSerializer.Deserialize<Settings>(content, Global.SerializationOptions);
                         if (deserialized == null)
                         {
-                            _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅲{Content}🅲", currentMethod, "Settings file cannot be deserialized, generating new", content);
-                            return await GenerateBlankFileAsync();
+                            _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼🅲{Content}🅲", currentMethod, "Settings file cannot be deserialized, recovering", content);
+                            PreserveRejectedFile();
+                            return await RecoverOrGenerateAsync();
                         }
                         else
                         {
                             Settings = deserialized;
-                            // Global is refreshed only on a successful load. The regeneration
-                            // paths update it through SaveAsync.
+                            // Global is refreshed only on a successful load. The recovery
+                            // paths update it through SaveAsync. The text just loaded becomes
+                            // the backup for the next load.
                             UpdateGlobal();
+                            await WriteBackupAsync(content);
                             return Settings;
                         }
                     }
@@ -102,7 +120,8 @@
             catch (Exception exception)
             {
                 LogException(_logger, currentMethod, content, exception);
-                return await GenerateBlankFileAsync();
+                PreserveRejectedFile();
+                return await RecoverOrGenerateAsync();
             }
             finally
             {
@@ -129,9 +148,10 @@
         }
 
         /// <summary>
-        /// Serializes the Settings property as it stands. The result is true unless UpdateGlobal or
-        /// serialization throws, because WriteLinesAsync logs its own write errors and does not
-        /// rethrow them.
+        /// Serializes the Settings property as it stands and writes it to the file and to the
+        /// backup copy. The result is true unless UpdateGlobal or serialization throws, because
+        /// WriteLinesAsync logs its own write errors and does not rethrow them, and a failed backup
+        /// write is likewise only logged.
         /// </summary>
         public async Task<bool> SaveAsync()
         {
@@ -143,6 +163,7 @@
 
                 var json = JsonSerializer.Serialize(Settings, Global.SerializationOptions);
                 await WriteLinesAsync(json);
+                await WriteBackupAsync(json);
                 return true;
             }
             catch (Exception exception)
@@ -167,6 +188,7 @@
 
                 var json = JsonSerializer.Serialize(data, Global.SerializationOptions);
                 await WriteLinesAsync(json);
+                await WriteBackupAsync(json);
                 return true;
             }
             catch (Exception exception)
@@ -222,16 +244,120 @@
         #region private methods
 
         /// <summary>
-        /// Writes a default Settings to disk and makes it the current Settings. Callers use this as
-        /// the fallback when loading fails.
+        /// Writes a default Settings to disk and makes it the current Settings. It is the last
+        /// fallback when loading fails and no usable backup exists. Settings is assigned before the
+        /// save so that UpdateGlobal, which reads the Settings property, publishes the defaults
+        /// instead of throwing while Settings is still null.
         /// </summary>
         private async Task<Settings> GenerateBlankFileAsync()
         {
             var data = new Settings();
+            Settings = data;
             await SaveAsync(data);
-            Settings = data;
             return data;
         }
+
+        /// <summary>
+        /// Used when the settings file exists but yields no settings. Restores the backup copy when
+        /// it deserializes to settings, writing it back to the main file, and otherwise falls back
+        /// to a fresh default through GenerateBlankFileAsync.
+        /// </summary>
+        private async Task<Settings> RecoverOrGenerateAsync()
+        {
+            var currentMethod = "RecoverOrGenerateAsync";
+            var restored = await ReadBackupAsync();
+            if (restored == null)
+            {
+                _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "No usable settings backup, generating new");
+                return await GenerateBlankFileAsync();
+            }
+
+            _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Restoring settings from backup");
+            // Settings is assigned first so that UpdateGlobal inside SaveAsync publishes the
+            // restored values.
+            Settings = restored;
+            await SaveAsync(restored);
+            return restored;
+        }
+
+        /// <summary>
+        /// Returns the settings held in the backup copy, or null when there is no backup, it is
+        /// empty, it holds a JSON null, or it cannot be read or deserialized.
+        /// </summary>
+        private async Task<Settings?> ReadBackupAsync()
+        {
+            var currentMethod = "ReadBackupAsync";
+            var backupContent = string.Empty;
+            try
+            {
+                var backupPath = BackupPath();
+                if (!File.Exists(backupPath))
+                    return null;
+
+                backupContent = await File.ReadAllTextAsync(backupPath);
+                if (string.IsNullOrEmpty(backupContent))
+                    return null;
+
+                return JsonSerializer.Deserialize<Settings>(backupContent, Global.SerializationOptions);
+            }
+            catch (Exception exception)
+            {
+                LogException(_logger, currentMethod, backupContent, exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the backup copy with the given JSON. Failures are logged and not rethrown, so
+        /// a backup problem never turns a good save or load into a failure.
+        /// </summary>
+        private async Task WriteBackupAsync(string json)
+        {
+            var currentMethod = "WriteBackupAsync";
+            try
+            {
+                var backupPath = BackupPath();
+                var directory = Path.GetDirectoryName(backupPath);
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+
+                await File.WriteAllTextAsync(backupPath, json);
+            }
+            catch (Exception exception)
+            {
+                LogException(_logger, currentMethod, exception);
+            }
+        }
+
+        /// <summary>
+        /// Copies a settings file that could not be loaded to a timestamped name beside it before
+        /// recovery overwrites it. Missing or zero-length files are skipped, and copy failures are
+        /// only logged. Two rejections within the same second share a name, and the later wins.
+        /// </summary>
+        private void PreserveRejectedFile()
+        {
+            var currentMethod = "PreserveRejectedFile";
+            try
+            {
+                var path = FullPath(Filename);
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length == 0)
+                    return;
+
+                var rejectedPath = $"{path}.{DateTime.Now:yyyyMMddHHmmss}{RejectedSuffix}";
+                File.Copy(path, rejectedPath, true);
+                _logger.LogInformation("ⓜ{CurrentMethod}ⓜ₀🅼{Message}🅼", currentMethod, "Rejected settings file kept at: " + rejectedPath);
+            }
+            catch (Exception exception)
+            {
+                LogException(_logger, currentMethod, exception);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the backup copy, kept beside the settings file.
+        /// </summary>
+        private string BackupPath() => FullPath(Filename) + BackupSuffix;
 
         /// <summary>
         /// Copies each setting into the static Global values. It requires Settings to be non-null.
